The hero upgrade panel prints each hero's configured maximum level but decides whether the hero is maxed by a fixed level of 30. A hero configured to stop earlier still gets upgrade buttons and a price at its maximum, and one configured to go further is shown as maxed at 30. The panel, and the answer AchieveMaxLevel gives, should follow the configured maximum, so what players read matches what they can do. A maxed hero should also show no upgrade price; today the price from the previously viewed hero can stay on screen.

The panel currently has two ideas of what the maximum level is. MaxLevelTxt is filled from _maxLevel, the figure that belongs to the hero's configuration, while the choice between the normal state and the max-level state compares _curLevel with the static MAXLEVEL, which is 30. The comment on that field says as much: it gates the panel regardless of GetMaxLevel. AchieveMaxLevel makes the same comparison against 30. As long as every hero is configured with exactly 30 nobody can tell, but any other value makes the text and the widgets contradict each other.

Take a hero configured with a maximum of 20 that has reached level 20. The labels read "LV.20" and "最高20级", yet 20 < 30 holds, so IsMaxLevel and GetMaxLevelAward are switched off, both entries of UpLevelBtn are switched on, and the price returned for level 20 is shown. AchieveMaxLevel returns false. With the configured maximum as the limit, 20 >= 20 holds: the max-level widgets come on, the buttons go off, no price is shown and AchieveMaxLevel returns true.

The opposite case is a hero configured with 40 that stands at level 30. Today 30 < 30 is false, so the panel declares the hero maxed directly beside a label that says "最高40级", and the upgrade buttons disappear ten levels early. Under the new comparison 30 >= 40 is false, so the buttons stay and the cost for level 30 is displayed. The state then flips at 40. For a hero configured with exactly 30, both comparisons agree at every level, so the state switches where it always did.

There is a second flaw in the max-level branch, and its own comment admits it: the currency roots keep whatever state the previous call left. If I look at a hero at level 5 whose price includes gold, CurrencyRoot[ 0 ] is activated. If I then look at a maxed hero, nothing in that branch touches the roots, so the earlier hero's gold price stays up beside the max-level message. This belongs to the same problem, because a maxed hero has no next level to pay for, and following the configured maximum makes the max-level state appear at more varied levels.

I considered simply replacing MAXLEVEL with _maxLevel in the panel's condition and doing the equivalent in AchieveMaxLevel. That fixes the number but leaves two copies of the rule, which is how a displayed maximum and a tested maximum drift apart in the first place. AchieveMaxLevel already exists as the public answer to exactly this question, so ShowProInfo should ask it, and the comparison should live only there. It looks up the same hero entry by _heroType, so the panel and any other caller get one verdict.

Taking the lower of 30 and the configured maximum is another possibility, since it would keep an upper bound. I reject it because it preserves half of the contradiction: a hero configured with 40 would still be called maxed at 30 under a label promising 40. The configuration is where a designer states the limit, and the view has no reason to hold a second opinion. So the static field goes away entirely instead of staying as a fallback.

For the widgets, I want one private method, ShowMaxLevelState, that takes the verdict and sets everything depending on it: the two max-level objects follow it, the two buttons follow its opposite, and both cost slots are hidden in either state. At present the two branches list the same objects with mirrored booleans, and the missing currency lines in one of them are precisely the stale-price flaw. Setting each object once from a single bool means neither state can forget one.

Order matters here. ShowMaxLevelState has to run before the loop over the currency pairs, because that loop only activates the slots it fills. Hiding first and filling afterwards keeps the existing property that a currency missing from the array stays hidden. The loop itself does not need to change: gold still goes to slot 0 and anything else to slot 1.

I also move the GetUpgradeNeedCurrency call inside the branch for heroes that can still level. Now it runs even when the hero is maxed and the result is thrown away. With the limit taken from configuration, the last level is the one most likely to lack a cost entry, and I do not know how that method handles a level without one. Not asking for a price that will not be shown avoids the question. Below the maximum it is called with the same arguments as before.

Some edge cases follow from the comparison. A level above the configured maximum, say 25 for a hero whose limit was lowered to 20, counts as maxed because the test is greater-or-equal, which is the sensible reading. A configured maximum of zero would make every hero look maxed; that is a broken configuration, and the label would already show it as "最高0级", so I do not want to hide it behind a default. Heroes configured above 30 need cost data for the levels past 30, and that should be checked in the configuration, since the panel will now request it.

The callers keep their shape. UpgradePanelLogic calls ShowProInfo and ShowSkillDescTxt with the current hero type, and the scene setup wires both UpLevelBtn entries to the upgrade actions; no signature or public field changes for either. What does change is the answer of AchieveMaxLevel for heroes whose maximum is not 30. Whatever performs the upgrade or grants the max-level award probably has a limit of its own, and it is worth checking that it does not also assume 30.

A test should pin down the boundary on both sides of the old number: with a maximum of 20, level 19 offers the buttons and level 20 does not; with a maximum of 40, level 30 still offers them and level 40 does not. In each case AchieveMaxLevel should agree with the active state of IsMaxLevel. A further test should show an upgradable hero with a price and then a maxed one, and assert that both currency roots are inactive, then return to the first hero and assert that its price and buttons come back.

@@ -1,8 +1,8 @@
 /*
  * Fills the hero upgrade panel from GameRunningData's loaded hero info. Each method reads the
- * hero's level through the HP property and compares it with a fixed cap of 30; the configured
- * maximum is only shown as text. ShowProInfo toggles the cost and button widgets, ShowSkillDescTxt
- * fills the skill text, and AchieveMaxLevel returns the same cap test as a bool.
+ * hero's level through the HP property. AchieveMaxLevel compares it with the hero's configured
+ * maximum, the same figure the panel shows as text, and ShowProInfo switches the buttons, the
+ * max-level widgets and the cost slots on that answer. ShowSkillDescTxt fills the skill text.
  */
 using UnityEngine;
 using System;
@@ -23,12 +23,6 @@
 	public GameObject GetMaxLevelAward;
 	public GameObject[] UpLevelBtn;
 
-	/// <summary>
-	/// Gates the panel regardless of GetMaxLevel, so a config maximum above 30 still switches to
-	/// the max-level state at 30.
-	/// </summary>
-	static int MAXLEVEL = 30;
-
 	void Awake()
 	{
 		m_pIns = this;
@@ -45,16 +39,13 @@
 		ExMethod.SetText( CurLevelTxt, "LV." + _curLevel );
 		ExMethod.SetText( MaxLevelTxt, "最高" + _maxLevel + "级" );
 
-		CurrencyTypeValuePair[ ] _currencyPairArray = _heroConfigInfo.GetUpgradeNeedCurrency( _curLevel, RolePropertyType.HP );
-		if( _curLevel < MAXLEVEL )
+		bool _isMaxLevel = AchieveMaxLevel( _heroType );
+		// This hides both cost slots, so a currency missing from the array below stays hidden.
+		ShowMaxLevelState( _isMaxLevel );
+		if( !_isMaxLevel )
 		{
-			IsMaxLevel.SetActive( false );
-			GetMaxLevelAward.SetActive( false );
-			UpLevelBtn[ 0 ].SetActive( true );
-			UpLevelBtn[ 1 ].SetActive( true );
-			// Both cost slots are hidden first, so a currency missing from the array stays hidden.
-			CurrencyRoot[ 1 ].SetActive( false );
-			CurrencyRoot[ 0 ].SetActive( false );
+			// Only a hero that can still level up has a next price to ask for.
+			CurrencyTypeValuePair[ ] _currencyPairArray = _heroConfigInfo.GetUpgradeNeedCurrency( _curLevel, RolePropertyType.HP );
 			foreach( CurrencyTypeValuePair _pair in _currencyPairArray )
 			{
 				// Gold fills slot 0 and any other currency fills slot 1; a second non-gold pair
@@ -71,14 +62,6 @@
 				}
 			}
 		}
-		else
-		{
-			// The currency roots keep whatever state the previous call left.
-			IsMaxLevel.SetActive( true );
-			GetMaxLevelAward.SetActive( true );
-			UpLevelBtn[ 0 ].SetActive( false );
-			UpLevelBtn[ 1 ].SetActive( false );
-		}
 	}
 
 	public void ShowSkillDescTxt( int _heroType )
@@ -94,15 +77,30 @@
 		ExMethod.SetText( SkillDescTxt, _skillUnit.SkillDesc.Replace( "X", _ev.ToString() ) );
 	}
 
+	/// <summary>
+	/// Switches the panel between its upgradable and max-level states. Both cost slots are hidden
+	/// in either state: a maxed hero has no next price, and otherwise the caller shows the slots
+	/// it fills afterwards.
+	/// </summary>
+	void ShowMaxLevelState( bool _isMaxLevel )
+	{
+		IsMaxLevel.SetActive( _isMaxLevel );
+		GetMaxLevelAward.SetActive( _isMaxLevel );
+		UpLevelBtn[ 0 ].SetActive( !_isMaxLevel );
+		UpLevelBtn[ 1 ].SetActive( !_isMaxLevel );
+		CurrencyRoot[ 0 ].SetActive( false );
+		CurrencyRoot[ 1 ].SetActive( false );
+	}
+
+	/// <summary>
+	/// True once the hero's level reaches its own configured maximum. The panel state follows
+	/// this answer, so it always agrees with the maximum shown as text.
+	/// </summary>
 	public bool AchieveMaxLevel( int _heroType )
 	{
 		HeroConfigInfo _heroConfigInfo = GameRunningData.m_pIns.LoadedHeroInfoMap[ _heroType ].RoleConfigInfoObj;
 		RoleRunningInfoBase _roleRunningInfo = GameRunningData.m_pIns.LoadedHeroInfoMap[ _heroType ].RoleRunningInfoObj;
 		int _curLevel = _roleRunningInfo.GetPropertyCurLevel( RolePropertyType.HP );
-		if( _curLevel < MAXLEVEL )
-		{
-			return false;
-		}
-		return true;
+		return _curLevel >= _heroConfigInfo.GetMaxLevel();
 	}
 }
